A level can end when all cleaning systems are fully cleaned or when a chosen quest succeeds, but with both switched on, whichever comes first ends it. Designers cannot build a level that needs both: cleaning up cuts the quest short, and the quest cuts the cleaning short. Let a level opt in to needing every switched-on condition at once. Existing levels must keep ending on either one. Warn at start when the quest is needed but none is chosen, since such a level can never end this way. When both conditions hold in one frame, the end should be requested only once.

The two checks in Update sit side by side and know nothing of each other. The first asks whether _OnAllSystemsCleanedFully is on and IsEverythingCleanedUp() returns true, and if so calls TriggerLevelEnd(false). The second does the same for the quest. Switching both on therefore always means "either", and no setting means "both". That is the gap: a level with a cleaning goal and a quest goal ends as soon as one of them is done.

The structure has a second, smaller consequence. The cleaning block does not return after it calls TriggerLevelEnd(false), so when the quest also holds in that frame, the call is made again. Whether the level logic tolerates that is something I would have to check there, but this component has no reason to ask twice. Once both results are worked out before anything acts on them, a single call at the end follows naturally.

I want the new behaviour to be a plain boolean next to the other public fields, off by default. The component is already configured through public booleans, so this fits how a designer sets it up, and levels saved without the field should pick up the default. An enum with "any" and "all" would read well too, but with only two conditions it adds a type without saying more. Another route would be to make the cleaning block look at the quest as well, but then the rule would be spread over both blocks and each would need to know the other's toggle. I prefer to compute cleaningMet and questMet first and combine them in one place.

The combination has to treat a switched-off condition as irrelevant, not as failed. So in the strict mode, cleaning blocks the end only if it is enabled and not met, and likewise for the quest. There is one trap: with both toggles off, nothing blocks, and a naive "all" would be true and end the level at once. Today two disabled checks never end the level. Starting from cleaningMet || questMet and only narrowing it from there keeps that true, because at least one condition must really hold.

Take both toggles on, cleaning finished, and the quest still running. Under the present lines the cleaning block fires and TriggerLevelEnd(false) is called. Under the new lines with the option off, cleaningMet is true, questMet is false, endIt is true and the call is made as before. With the option on, the quest part is false or false, so endIt becomes false and Update returns. If the quest later reaches CompletedSuccess while everything is still clean, endIt is true and the level ends. Where both hold in the same frame with the option off, the present lines call TriggerLevelEnd twice and the new ones call it once, with both log messages still written.

I deliberately evaluate the conditions as they stand in the current frame and do not remember that one was met earlier. If something gets dirty again while the quest is running, a level that demands both should wait until it is clean again. The button check above stays ahead of all this, so the end is still postponed while the player holds anything.

The strict mode makes one misconfiguration worse. If the quest condition is on and _Quest is empty, questMet can never be true. In the loose mode cleaning can still end the level, but in the strict mode nothing can. Quietly ignoring the quest would end the level on cleaning alone, which is not what was asked for, so I keep it blocking and log a warning in Start. The header comment calls the triggers independent, which is no longer always so, and needs rewording.

Tests should cover the combinations with the option on: only cleaning met, only the quest met, both met, one toggle off, and both off. One more should pin a single end request when both hold together. LevelTests already adds this component to a level without further setup, and that keeps working because the new field is off by default.

@@ -1,8 +1,9 @@
 /*
  * Polls every frame for conditions that end the level and asks pcLevelLogic_CU to end it. Polling
  * pauses while the level is already ending or while any button is held on the default Rewired
- * player. There are two independent triggers: every available cleaning system reports fully
- * cleaned, or the chosen quest finishes successfully.
+ * player. There are two conditions, each switched on separately: every available cleaning system
+ * reports fully cleaned, and the chosen quest finishes successfully. Either one ends the level,
+ * unless _RequireAllConditions is set; then every switched-on condition has to hold.
  */
 using UnityEngine;
 
@@ -15,11 +16,18 @@
     public bool _OnQuestCompleted = false;
     public pcQuest _Quest;
 
+    [Header("Combination")]
+    [Tooltip("Off: any enabled condition ends the level. On: all enabled conditions must hold at the same time.")]
+    public bool _RequireAllConditions = false;
+
     pcLevelLogic_CU _LevelLogic;
     
     void Start()
 	{
 		_LevelLogic = FindObjectOfType<pcLevelLogic_CU>();
+
+		if (_RequireAllConditions && _OnQuestCompleted && !_Quest)
+			Debug.LogWarning("pcLevelEndConditionsChecker: A completed quest is required but no quest is assigned, these conditions can never end the level!");
         
     }
 
@@ -47,23 +55,23 @@
         if (pcEngineObject.DefaultRewiredPlayer.GetAnyButton())
             return;
 
-        // Check for Cleaning Conditions
-        if (_OnAllSystemsCleanedFully)
-        {
-            var endIt = IsEverythingCleanedUp();
-            
-            if (endIt)
-            {
-                Debug.Log("pcLevelEndConditionsChecker: All Systems Cleaned Fully!");
-                _LevelLogic.TriggerLevelEnd(false);
-            }
-        }
+        // Check the enabled conditions
+        var cleaningMet = _OnAllSystemsCleanedFully && IsEverythingCleanedUp();
+        var questMet = _OnQuestCompleted && _Quest && _Quest.IsComplete && _Quest.State == pcQuest.EState.CompletedSuccess;
 
-        // Check for Quest
-        if (_OnQuestCompleted && _Quest && _Quest.IsComplete && _Quest.State == pcQuest.EState.CompletedSuccess)
-        {
+        // A disabled condition never blocks the end, but at least one enabled condition has to hold.
+        var endIt = cleaningMet || questMet;
+        if (_RequireAllConditions)
+            endIt = endIt && (cleaningMet || !_OnAllSystemsCleanedFully) && (questMet || !_OnQuestCompleted);
+
+        if (!endIt)
+            return;
+
+        if (cleaningMet)
+            Debug.Log("pcLevelEndConditionsChecker: All Systems Cleaned Fully!");
+        if (questMet)
             Debug.Log("pcLevelEndConditionsChecker: Triggering Player Victory because of completed quest!");
-            _LevelLogic.TriggerLevelEnd(false);
-        }
+
+        _LevelLogic.TriggerLevelEnd(false);
     }
 }
